The calculator tests reuse one calculator across calls in only a few places, and even there they never show that it still gives correct answers afterwards. The failing-state test checks two error statuses but never that a good state after them comes back NORMAL with the right values. Nothing runs SOS after Crit or GB11062Cal on the same calculator, nor after UnInit. Nothing switches reference conditions on one calculator. Leftover state from one call is exactly what would spoil real use, so these sequences should be pinned down against the existing check values.

The file checks each entry point of the calculator against published numbers. SOS is checked against the AGA8 DETAIL values at 50 MPa and 400 K. Crit is checked against two critical flow functions. NGFLowCal and GB11062Cal are checked against the GB/T 11062 example under reference conditions 1 and 2. The header says several tests reuse one calculator so that one call cannot spoil the next. In practice the reuse is thin. SOS_ReportsAStateWithNoGasDensity feeds two bad states into one calculator and checks their statuses, then stops. The status it last saw is NEGATIVE_DENSITY_DERIVATIVE. If that, or the half-converged density behind it, leaked into the next call, no test would notice.

The same gap shows up elsewhere. Crit is documented in its test as changing the working state internally. The test confirms that dPf and dTf come back to the caller unchanged, but it never runs SOS afterwards to see whether the calculator's own state was restored. GB11062Cal works on a different gas, the eight-component mixture, so the DETAIL object probably holds that composition afterwards. A later SOS on the check mixture has to replace it. The theory for the GB/T 11062 values builds a fresh calculator for each dCbtj, so a calculator that kept the first reference condition would still pass both rows. The UnInit test shows that Crit rebuilds ptDetail. It never checks that the rebuilt calculator gives right answers, only that the pointer is not null.

The answers to all of these questions already sit in the file as expected values. The work is mainly to make those values reusable against any calculator instance, not only a brand-new one. So I lift the body of SOS_GivesTheAga8CheckValues into a helper, AssertCheckValues, that takes a Cal. The helper builds the check gas at 5.0E7 Pa and 400 K, runs SOS, and asserts NORMAL plus every one of the eight compared outputs, with the same tolerances. The original fact becomes a one-line call on new Cal(), so it checks exactly what it checked before.

I do the same for the GB/T 11062 expectations. The theory today spreads seven expected numbers across seven parameters, and a second test that needs the same numbers would have to copy the literals. Instead I move the two rows into static arrays, Gb11062Case1 and Gb11062Case2, in the order Z, Hs, Hsv, Hiv, rho, d, Ws. A helper, AssertGB11062, takes a calculator, a dCbtj and one of those arrays. It still asserts that NGFLowCal hands back the 12.5 base flow and applies the same 1e-7 and 1e-6 bands to the same fields. The theory switches from InlineData to MemberData over a TheoryData<long, double[]>. It keeps its name and its two cases, and still uses a fresh calculator per case. I could have left the InlineData and duplicated the numbers in the new test. That would leave two copies that can drift apart, so MemberData is the better choice.

The header comment on the GB/T 11062 block also moves. The sentence saying that dCbtj selects the reference condition and that each case expects its own values now describes the arrays. The comment about NGFLowCal returning the base flow goes into the helper with the assertion it explains.

With the helpers in place, the new cases are short. The failing-state test gets a third step: after the two-phase state, AssertCheckValues runs on the same cal. Its comment changes from "both failing states" to cover the good state too, so it stays true. If the calculator kept the last failure in its status, or began its density search from the bad bracket, this step would fail. It would fail either on Assert.Equal(Cal.NORMAL, ...) or on the speed of sound, whose band around 712.6393684 at 1e-9 is only about ±7.1e-7.

A new fact, SOS_GivesTheCheckValuesAfterOtherCallsOnTheSameCalculator, runs Crit on the single-component gas from the Crit test (mole fraction 1 at index 1, 101325 Pa, 300 K). It then runs SOS against the check values, then the case-1 GB/T 11062 run, then SOS against the check values again. Each step changes something the next step must undo. Crit moves the working pressure and temperature and loads a pure-component composition. GB11062Cal loads the eight-component gas. If the detail object only recomputed composition terms when it noticed a change and missed one, the check gas would be evaluated with the wrong mixture. The errors would be far outside the 1e-9 band on Z, 1.1738013641.

A second new fact, GB11062Cal_SwitchesReferenceConditionOnTheSameCalculator, runs case 1, case 2 and case 1 again on one calculator. The example numbers show it has teeth. Case 1 expects Z = 0.9977100 and case 2 expects 0.9978268. A difference of about 1.17e-4 is far larger than the relative band of 1e-7, roughly ±1e-7, used on Z. So a calculator that kept the case-1 reference state would fail the second step outright. The densities 0.740875 and 0.728153 differ by much more than their 1e-6 band too. Going back to case 1 at the end catches the opposite leak as well.

The UnInit test gets one more step. After Crit has brought the helpers back, AssertCheckValues runs on the same cal. Today the test stops at Assert.NotNull(cal.ptDetail), and a non-null helper built with the wrong composition or never initialised would pass that. Whether Crit also rebuilds ptTherm, which SOS probably needs, still has to be confirmed. Crit computes a real-gas flow function from thermodynamic properties, so it very likely needs ptTherm as well. If not, this new step exposes that UnInit leaves the calculator half usable, which is worth knowing.

Some things stay as they are. The Crit test keeps its own n2 setup and its checks on dPf and dTf. The two status checks in the failing-state test keep their order and values. Every tolerance carries over exactly, because the helpers copy the existing asserts. No check is loosened or removed. The original SOS fact and the theory still assert the same fields against the same numbers on a fresh calculator.

There are edge cases in the new sequences. AssertCheckValues builds a new GasPropsSTRUCT on each call, so nothing left over in the caller's struct can help the calculator pass. Any leftover has to live inside the calculator, which is what these tests target. AssertGB11062 likewise builds its own gas and FlowParStruct each time. The static arrays are read-only references whose contents nothing writes, so sharing them between the theory and the reuse test is safe. The TheoryData property is evaluated after the static fields are initialised, so the rows are never null.

I keep the file's own style: the Cal alias, the Near helper with its relative band, comments above the step they explain, and fact names that read as sentences. No new using is needed, since TheoryData and MemberData come from Xunit, which the file already imports. The header comment's last sentence gains a clause saying that SOS and GB11062Cal are now also checked after other calls on the same calculator. The promise it makes about reuse is now backed by these tests.

@@ -3,7 +3,8 @@
  * writes back. SOS fills in the flowing-state properties and sets lStatus, Crit returns a flow
  * function, and NGFLowCal and GB11062Cal work from base-volume flow and composition. Several tests
  * reuse one calculator across calls, so they also check that one call leaves nothing behind that
- * spoils the next.
+ * spoils the next: SOS must still give the check values after a failed state, after Crit, after
+ * GB11062Cal and after UnInit, and GB11062Cal must follow each change of reference condition.
  */
 using NG_Cal;
 using Xunit;
@@ -31,6 +32,13 @@
         return x;
     }
 
+    // GB/T 11062 results for the 8-component gas, in the order Z, Hs, Hsv, Hiv, rho, d, Ws. dCbtj
+    // selects the reference condition, and cases 1 and 2 each expect their own set of values.
+    private static readonly double[] Gb11062Case1 = { 0.9977100, 919.0858, 38.95947, 35.14488, 0.740875, 0.604594, 50.10502 };
+    private static readonly double[] Gb11062Case2 = { 0.9978268, 918.6086, 38.27061, 34.53962, 0.728153, 0.604553, 49.22074 };
+
+    public static TheoryData<long, double[]> Gb11062Cases => new TheoryData<long, double[]> { { 1, Gb11062Case1 }, { 2, Gb11062Case2 } };
+
     private static void Near(double expected, double actual, double relative)
     {
         // Uses a relative band, so 712.6393684 with 1e-9 allows about ±7.1e-7. Abs keeps the band
@@ -38,11 +46,29 @@
         Assert.InRange(actual, expected - System.Math.Abs(expected) * relative, expected + System.Math.Abs(expected) * relative);
     }
 
-    [Fact]
-    public void SOS_GivesTheAga8CheckValues()
+    // Runs NGFLowCal and GB11062Cal on the 8-component gas under reference condition dCbtj with the
+    // given calculator and compares against one of the expected rows above.
+    private static void AssertGB11062(Cal cal, long dCbtj, double[] expected)
+    {
+        var g = new Cal.GasPropsSTRUCT { adMixture = EightComponentGas(), dCbtj = dCbtj };
+        var f = new Cal.FlowParStruct { dVFlowb = 12.5 };
+        // Given only dVFlowb, NGFLowCal returns that same base flow of 12.5.
+        Assert.Equal(12.5, cal.NGFLowCal(ref g, ref f));
+        Near(expected[0], cal.GB11062Cal(ref g), 1e-7);
+        Near(expected[1], g.dHhvMol, 1e-7);
+        Near(expected[2], g.dHhvv, 1e-6);
+        Near(expected[3], g.dLhvv, 1e-6);
+        Near(expected[4], g.dRhob11062, 1e-6);
+        Near(expected[5], g.dRD_Real11062, 1e-6);
+        Near(expected[6], g.dWobbeIndex, 1e-6);
+    }
+
+    // Runs SOS on the check mixture at 50 MPa and 400 K with the given calculator and compares
+    // every output against the AGA8 check values, so a reused calculator can be held to them too.
+    private static void AssertCheckValues(Cal cal)
     {
         var g = CheckGas(5.0E7, 400);
-        double dSOS = new Cal().SOS(ref g);
+        double dSOS = cal.SOS(ref g);
         Assert.Equal(Cal.NORMAL, g.lStatus);
         Near(712.6393684, dSOS, 1e-9);
         Near(1.1738013641, g.dZf, 1e-9);
@@ -57,17 +83,26 @@
     }
 
     [Fact]
+    public void SOS_GivesTheAga8CheckValues()
+    {
+        AssertCheckValues(new Cal());
+    }
+
+    [Fact]
     public void SOS_ReportsAStateWithNoGasDensity()
     {
         var cal = new Cal();
-        // Reuses the same calculator for both failing states, so each status must be reset rather
-        // than carried over.
+        // Reuses the same calculator for both failing states and a good state after them, so each
+        // status must be reset rather than carried over.
         var g = CheckGas(1.0E12, 200);        // no density below the AGA8 limit reaches it
         cal.SOS(ref g);
         Assert.Equal(Cal.MAX_DENSITY_IN_BRAKET_EXCEEDED, g.lStatus);
         g = CheckGas(1.0E6, 160);             // two-phase: P falls with rising density
         cal.SOS(ref g);
         Assert.Equal(Cal.NEGATIVE_DENSITY_DERIVATIVE, g.lStatus);
+        // A good state on the same calculator must come back NORMAL with the check values, not
+        // with anything left from the last failure.
+        AssertCheckValues(cal);
     }
 
     [Fact]
@@ -87,25 +122,36 @@
         Assert.Equal(300, g.dTf);
     }
 
-    [Theory]
-    [InlineData(1, 0.9977100, 919.0858, 38.95947, 35.14488, 0.740875, 0.604594, 50.10502)]
-    [InlineData(2, 0.9978268, 918.6086, 38.27061, 34.53962, 0.728153, 0.604553, 49.22074)]
-    public void NGFLowCal_GivesTheGB11062Values(long dCbtj, double dZ, double dHs, double dHsv, double dHiv, double dRho, double dD, double dWs)
+    [Fact]
+    public void SOS_GivesTheCheckValuesAfterOtherCallsOnTheSameCalculator()
     {
         var cal = new Cal();
-        var g = new Cal.GasPropsSTRUCT { adMixture = EightComponentGas(), dCbtj = dCbtj };
-        var f = new Cal.FlowParStruct { dVFlowb = 12.5 };
-        // Given only dVFlowb, NGFLowCal returns that same base flow of 12.5.
-        Assert.Equal(12.5, cal.NGFLowCal(ref g, ref f));
-        // dCbtj selects the reference condition, and cases 1 and 2 each expect their own set of
-        // values.
-        Near(dZ, cal.GB11062Cal(ref g), 1e-7);
-        Near(dHs, g.dHhvMol, 1e-7);
-        Near(dHsv, g.dHhvv, 1e-6);
-        Near(dHiv, g.dLhvv, 1e-6);
-        Near(dRho, g.dRhob11062, 1e-6);
-        Near(dD, g.dRD_Real11062, 1e-6);
-        Near(dWs, g.dWobbeIndex, 1e-6);
+        // Crit on a single-component gas, then GB11062Cal on the 8-component gas: neither may leave
+        // a composition or working state behind that changes the next SOS on the check mixture.
+        var n2 = new Cal.GasPropsSTRUCT { adMixture = new double[Cal.NUMBEROFCOMPONENTS], dPf = 101325, dTf = 300 };
+        n2.adMixture[1] = 1;
+        cal.Crit(ref n2, 0);
+        AssertCheckValues(cal);
+        AssertGB11062(cal, 1, Gb11062Case1);
+        AssertCheckValues(cal);
+    }
+
+    [Theory]
+    [MemberData(nameof(Gb11062Cases))]
+    public void NGFLowCal_GivesTheGB11062Values(long dCbtj, double[] expected)
+    {
+        AssertGB11062(new Cal(), dCbtj, expected);
+    }
+
+    [Fact]
+    public void GB11062Cal_SwitchesReferenceConditionOnTheSameCalculator()
+    {
+        var cal = new Cal();
+        // Case 1, case 2 and back to case 1: each run must give its own condition's values, not
+        // the previous run's.
+        AssertGB11062(cal, 1, Gb11062Case1);
+        AssertGB11062(cal, 2, Gb11062Case2);
+        AssertGB11062(cal, 1, Gb11062Case1);
     }
 
     [Fact]
@@ -121,5 +167,7 @@
         // ptDetail shows.
         Near(0.710251, cal.Crit(ref g, 0), 5e-4);
         Assert.NotNull(cal.ptDetail);
+        // With the helpers rebuilt, SOS on the same calculator gives the check values again.
+        AssertCheckValues(cal);
     }
 }
